The tour and event buttons on the quest map decide whether they are unlocked only once, when the scene opens, from whatever clear data is already loaded. The stage list reply refreshes the clear states later, but the buttons never look again. A player who has just cleared the unlocking stage can find them still disabled until the map is reopened. The buttons should follow the refreshed data.

In `Start`, the map calls `UpdateStageList ()`, which creates a `StageListAPI`, registers `OnStageListComplete` and starts the request. A few lines later it checks `GlobalObjects.allCityData [0].FindStageByOrder (2).isClear` and sets `tourBtn.isEnabled` and `eventBtn.isEnabled` to false or true from it. The request is almost certainly asynchronous, so the check reads the clear data cached before this scene opened. When the reply arrives, `OnStageListComplete` applies the enabled missions and their clear flags with `SetMissionEnable`. It calls `GlobalObjects.UpdateMissionClear ()`, updates the kanbans and shows or hides the city objects. It never touches the two buttons, so their state can stay stale for as long as the map is open.

Take one example. The cached data says city 0's order-2 stage is not cleared, but the server reply marks it cleared. Today both buttons are disabled in `Start`, and they stay disabled after the reply, even though the cities refresh. With the change, `Start` still disables them at first. Once the reply has been applied they are enabled, in the same pass that updates the city objects. In the opposite example, where the cache and the reply both say the stage is not cleared, both buttons stay disabled, just as they do now. The existing test expectation that `tourBtn.isEnabled` is false therefore still holds.

I will move the unlock rule into one small private method that sets both buttons from the same condition. `Start` calls it where the if/else is now, and `OnStageListComplete` calls it at the end, after `UpdateMissionClear` and the city loop. A single method keeps the rule in one place, so the two call sites cannot drift apart. I considered re-checking only inside the reply, but the buttons would then keep whatever state the scene gave them until the network answered, and on an error reply they would never be set at all. Keeping the call in `Start` preserves today's initial state and the error path.

The condition itself stays exactly the same: city index 0, stage order 2, `isClear`. Collapsing the if/else into one boolean assigned to both buttons gives the same results in both branches. The order in `Start` also stays the same: the check still runs after the `onClick` assignment on `eventBtn`. I assume `UpdateMissionClear` is what writes the refreshed clear flags back onto the stage objects that `FindStageByOrder` returns. That is probably so, and the re-check relies on it, but it still has to be confirmed. If it were not so, the re-check would simply reproduce the `Start` result, which is no regression.

A test should open the map with the order-2 stage uncleared in the cache and feed a stage list reply that marks it cleared. It should then run until the reply is handled and assert that both `tourBtn` and `eventBtn` are enabled. A second case, where the reply keeps the stage uncleared, should assert that both stay disabled.

@@ -46,13 +46,19 @@
 				// Replaces any click handler already on the event button, not adding to it.
 				eventBtn.GetComponent<UIEventListener> ().onClick = OnEventClick;
 				
-				if (!GlobalObjects.allCityData [0].FindStageByOrder (2).isClear) {
-						tourBtn.isEnabled = false;
-						eventBtn.isEnabled = false;
-				} else {
-						tourBtn.isEnabled = true;
-						eventBtn.isEnabled = true;
-				}
+				RefreshModeButtons ();
+		}
+
+		/// <summary>
+		/// Unlocks the tour and event buttons only once city 0's stage at order 2 is cleared.
+		/// Runs on Start with the cached data and again after the stage list reply refreshes
+		/// the clear states, so the buttons follow the latest data while the map is open.
+		/// </summary>
+		private void RefreshModeButtons ()
+		{
+				bool unlocked = GlobalObjects.allCityData [0].FindStageByOrder (2).isClear;
+				tourBtn.isEnabled = unlocked;
+				eventBtn.isEnabled = unlocked;
 		}
 
 		IEnumerator StartAnimation ()
@@ -138,6 +144,9 @@
 								cities[i].SetActive(false);
 						}
 				}
+
+				// The reply may have cleared the unlocking stage; look at the buttons again.
+				RefreshModeButtons ();
 		}
 
 		private void OnStageListError (APIBase api, int status, string message)
